When opening the training help page fails, or opens the general page because the account's code has no page of its own, nothing is recorded. Leave enough diagnostic output to tell which code and address were involved and why a start failed, without changing what users see.

The last step of Execute builds a Process whose FileName is uri.AbsoluteUri and calls proc.Start(), ignoring the returned value. Opening a web address this way relies on shell execution passing it to a registered browser. If that does not happen, Start throws a Win32Exception whose text says nothing about the CodeID that led there. Earlier, the last else takes every CodeID the previous branches did not match and picks its address silently, so a code that was never given a page looks just like one meant for the general page.

I write to System.Diagnostics.Trace, because Process already comes from that namespace and no new dependency is needed. The fallback gets an information line, not a warning, since landing there may be quite right for some codes. For the failure I catch only Win32Exception, the type that carries a NativeErrorCode, and rethrow it with a bare throw. Swallowing it or showing a message box would be friendlier, but it would change what callers get. RenneVikGroundView creates this command with new CommandHelp(), and that keeps working as it is.

Suppose the machine has no handler for web addresses and Start fails with native error 1155. Today the exception leaves Execute and no trace is written here. With the change the same exception still leaves, but first an error line gives the address, the CodeID, the UseShellExecute value and 1155 with its message. UseShellExecute is worth recording because its default depends on the runtime, and False would explain the failure at once. For an unmatched CodeID on a healthy machine, today's silence becomes two information lines: one for the fallback, one for the opened address.

Start returns false when an existing process is reused, which is ordinary for a browser that is already running, so I record that value as information and do not treat it as an error. The success line sits after the try block, so it appears only when Start has returned. A test with a trace listener attached should pin down that an unmatched CodeID produces the fallback line and that a failing start both writes the error line and still throws Win32Exception.

@@ -86,7 +86,9 @@
             }
             else
             {
-                // Any CodeID not matched by the branches above lands here.
+                // Any CodeID not matched by the branches above lands here; the trace line tells which
+                // code that was.
+                Trace.TraceInformation("CommandHelp: CodeID {0} has no help page of its own, using the fallback page.", model.CodeID);
                 if(model.IsPubFleet == "Y")
                 {
                     _tmpUrl = "https://www.docsportal.example/info/Fleet-Manager-Training-G/Index.html";
@@ -110,7 +112,20 @@
             Process proc = new Process { EnableRaisingEvents = false, StartInfo = { FileName = uri.AbsoluteUri } };
             // The Process object is neither kept nor waited on, so Execute returns as soon as the
             // start call does.
-            proc.Start();
+            bool started;
+            try
+            {
+                started = proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("CommandHelp: could not open {0} for CodeID {1} (UseShellExecute {2}), error {3}: {4}",
+                    uri.AbsoluteUri, model.CodeID, proc.StartInfo.UseShellExecute, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
+            // Start returns false when a running process, such as an open browser, is reused.
+            Trace.TraceInformation("CommandHelp: opened {0} for CodeID {1}, new process: {2}.", uri.AbsoluteUri, model.CodeID, started);
         }
     }
 }
